The error dialog fills its labels only once, when it first loads. If a different result is assigned through IOPResult after that, the dialog keeps showing the old message and header. The Details button, however, reads the new result, so the dialog and its details can disagree. Stale hint text and a visible Details button from the earlier result can also remain. Assigning a result to an already loaded dialog should update everything on screen, and each status should get exactly its own hint and Details state, never leftovers from an earlier result.

Today the IOPResult property is a plain accessor over the iopResult field. All the visible text is produced in ErrorForm_Load. That handler first handles the no-owner case by centring on the screen and setting TopMost. It then writes iopResult.Message into labelErrorMessage and picks a resource text for the status in a large switch. Six of the cases also write labelErrorHint. Finally it formats the bold header as "Error {0} : {1}" and sets buttonDetails.Visible to true when Hint or StackTrace has text. The property's own doc comment admits that assigning a new result after load does not refresh anything.

That admission describes a real inconsistency, not just a missing convenience. buttonDetails_Click reads iopResult.Hint and iopResult.StackTrace at click time. Take a form that loaded with one result and was later given another. The header and message describe the first result, while the Details window shows the second. The user sees one error and gets the details of a different one.

Two more weaknesses are hidden while Load runs only once, and they would surface as soon as the labels are filled more than once. The hint label is written only in six branches. Every other status relies on the empty text the designer left in labelErrorHint. Similarly, the Details button is only ever switched on and never switched off, relying on Visible = false from the designer. Both assumptions hold only for the very first fill.

Here is a concrete case. A form loads with IOP_TICKETEXPIRED, and that result carries a non-empty Hint. The header reads "Error <n> : " followed by IOPStatusTicketExpiredText, the hint label shows IOPStatusTicketExpiredHint, and Details is visible. The caller then assigns a result with status IOP_SESSIONEXPIRED and empty Hint and StackTrace. Under the present lines nothing on screen changes, and clicking Details opens a window with two empty labels. Under the new lines the header switches to IOPStatusSessionExpiredText with that status's number and the message label takes the new Message. The hint label becomes empty and the Details button disappears.

The plan is to move everything that depends on the result into its own private method, ShowResult, and have ErrorForm_Load call it. The window-placement part (the Owner check, CenterToScreen, BringToFront, TopMost) stays in Load. That part is about the first appearance of the dialog, not about the result. Re-running it on every assignment would pull a dialog the user may have dragged elsewhere back to the screen centre.

The setter needs to know whether Load has already happened. I add a private bool, resultShown, which Load sets to true right after its first call to ShowResult. The setter stores the value and calls ShowResult only when that flag is set. Before load, the setter behaves exactly as today. Both callers assign the result before the form is shown: IOPConnection assigns it right after construction, and the tests use an object initializer. So the IOPConnection.Instance lookup in the IOP_UNABLETOSAVELOCALSTATE branch keeps happening at load time, as now, rather than moving to assignment time.

I considered refreshing unconditionally in the setter. That would run the whole switch during the object initializer, before any window exists. It changes when the connection singleton is consulted, and Load would still have to fill everything for the case where the result was assigned earlier. I also considered IsHandleCreated as the test instead of a flag. But a handle can exist before Load fires, for instance when something touches Handle early. A flag set in Load matches exactly the moment the property's documentation talks about.

Calling ErrorForm_Load itself from the setter is the other obvious shortcut, and it has the placement problem described above. It would also fire a fake event with a null sender.

Inside ShowResult, the hint label has to be set to String.Empty before the switch. The six hint-bearing branches then overwrite it, and every other status ends up with an empty hint. That is what the designer's blank text gave the first fill, but now it holds for every fill. I keep the six assignments inside the switch as they are. A branch that sets a hint still does so in the same place and with the same resource, including the String.Format with LocalStateFile. I only update the comment above the switch, because its statement that the hint "keeps the empty text it has from the designer" would no longer be why the label is empty.

For the Details button, the if that only ever sets Visible to true becomes a direct assignment of the condition: iopResult.Hint.Length > 0 || iopResult.StackTrace.Length > 0. On the first fill this gives the same result as before, because the designer starts the button hidden. On later fills it hides the button again when the new result has neither text. The comment above it said the button "stays hidden as set in the designer", which is no longer the mechanism, so it gets rewritten. The requirement that Hint and StackTrace be non-null still holds and stays in the comment.

One edge case is assigning null to IOPResult after load. Today that does nothing visible; only a later Details click would fail. If the setter simply called ShowResult, the null assignment would now throw on the spot at iopResult.Message, a new failure for a caller who was merely clearing the field. So the setter refreshes only when resultShown is true and the new value is not null. Assigning null after load keeps today's behaviour exactly. Loading with a null result still fails inside Load as before; I am not changing what happens before load.

Nothing else moves. The default branch still produces "Unkown error" with the number appended. The header format is unchanged, so a status with value 3 and the text "Service Exception" still gives "Error 3 : Service Exception", as the comment above it says. The Owner logic runs once, as it does now. The field doc on iopResult, which says the result must be assigned before the form loads, stays true and stays unchanged. The property's doc comment is rewritten to describe the refresh after load instead of promising that none happens.

A test should show the form so that Load runs, then assign a second result with a status from a different group and empty Hint and StackTrace. It can find labelErrorText, labelErrorMessage and labelErrorHint by name among the form's controls and check that they reflect the second result. The hint should be empty, and buttonDetails should no longer be visible. A second case should go the other way: from a status without a hint to IOP_USERLOCKEDOUT with a non-empty StackTrace. The hint then appears and Details becomes visible.

A third case should assign a result before showing and check that the labels still carry the designer texts until Load runs. It should also check that assigning null after load leaves the labels untouched and throws nothing. The existing sequence test that expects WelcomeForm, LoginForm, ErrorForm, LoginForm is unaffected, since IOPConnection still constructs the form, assigns the result once and shows it.

@@ -27,14 +27,23 @@
     private System.Windows.Forms.Button buttonDetails;
 
     /// <summary>
+    /// Set once ErrorForm_Load has run. From then on, assigning IOPResult fills the labels again
+    /// at once instead of waiting for a Load that will not come.
+    /// </summary>
+    private bool resultShown = false;
+
+    /// <summary>
     /// Result to display. It has no default, so it must be assigned before the form loads, because
     /// both the Load handler and the Details handler read its members directly.
     /// </summary>
     private IOPUtils.IOPResult iopResult;
 
     /// <summary>
-    /// Plain accessor over iopResult. Assigning a new result after the form has loaded does not
-    /// refresh the labels, which are filled only once in ErrorForm_Load.
+    /// Accessor over iopResult. Before the form has loaded, assigning only stores the result and
+    /// ErrorForm_Load fills the labels from it. After the form has loaded, assigning a new result
+    /// refreshes the message, header, hint and Details button at once, so the dialog never shows
+    /// text from one result while the Details button reads another. Assigning null after load
+    /// only stores it and leaves the labels as they are.
     /// </summary>
     public IOPUtils.IOPResult IOPResult
     {
@@ -45,6 +54,10 @@
         set
         {
             iopResult = value;
+            if (resultShown && iopResult != null)
+            {
+                ShowResult();
+            }
         }
     }
 
@@ -89,6 +102,21 @@
             this.BringToFront();
             TopMost = true;
         }
+
+        // Fill the labels from the current result, then let later assignments to IOPResult
+        // refresh them directly. The placement above is done only once, on first showing.
+        ShowResult();
+        resultShown = true;
+    }
+
+    /// <summary>
+    /// Fills every text that depends on the result: message, status header, hint line and the
+    /// Details button. Runs from ErrorForm_Load and again from the IOPResult setter after the
+    /// form has loaded, so it sets each of these from iopResult alone and never relies on what
+    /// an earlier call left behind.
+    /// </summary>
+    private void ShowResult()
+    {
 
 
         // The message label shows the result's own message, while the header below shows the
@@ -99,8 +127,10 @@
         
         // Maps each known status to its resource text. Only six statuses (invalid password, ticket
         // expired, user not approved, hardware changed, user locked out, unable to save local
-        // state) also set labelErrorHint; for the rest, the hint label keeps the empty text it has
-        // from the designer.
+        // state) also set labelErrorHint; for the rest the hint must be empty, so it is cleared
+        // first rather than trusting the designer's empty text, which a previous result may
+        // already have replaced.
+        labelErrorHint.Text = String.Empty;
         switch(iopResult.Status)
         {
             case IOPUtils.IOPStatus.IOP_FAILED :
@@ -216,12 +246,10 @@
         // text "Service Exception" gives "Error 3 : Service Exception".
         labelErrorText.Text = String.Format("Error {0} : {1}", Convert.ToInt16(iopResult.Status), errorText);
 
-        // Both Hint and StackTrace must be non-null here. When both are empty, the Details button
-        // stays hidden as set in the designer.
-        if (iopResult.Hint.Length > 0 || iopResult.StackTrace.Length > 0)
-        {
-            buttonDetails.Visible = true;
-        }
+        // Both Hint and StackTrace must be non-null here. The button is shown only when at least
+        // one of them has text, and hidden again otherwise, so a refresh with a result that has
+        // neither does not leave the Details button of the previous result on screen.
+        buttonDetails.Visible = iopResult.Hint.Length > 0 || iopResult.StackTrace.Length > 0;
 
     }
 
